The monster summon reveal always runs at full length. After the egg drops the player waits one second, then another half second while it shakes, and only then sees the monster's details. Someone who summons many monsters sits through this every time, because input is ignored. Let a press or tap cut the reveal short and bring up the details at once, with the summon effect and its sound still playing. A press within the first quarter second must not count, so that a hurried double tap does not skip by accident. During the guide the reveal keeps its full length.

The reveal is a coroutine with two fixed pauses. It plays "eggdown" and yields `WaitForSeconds (1)`, then creates the effect, plays "shakeEgg" and the sound, and yields `WaitForSeconds (0.5f)`. Only after that does it hide `vfxParent` and start filling in the monster. The details therefore cannot appear earlier than about 1.5 s after the start, and nothing in that sequence looks at input. `WaitForSeconds` itself has no means of ending early, so the pauses are what I have to replace.

I consider two shapes for this. One is to stop the running coroutine from outside on a press and jump to the code that fills the details. That needs a second path into the ending, and this path must know whether the summon effect of the current reveal already exists, since the coroutine may be stopped before or after it is created. The other shape keeps one coroutine and makes its pauses interruptible. I choose the second, because the steps then run in the same order in every case and, apart from the egg's animation, only the waiting time differs.

So I add a small nested coroutine, `WaitOrSkip`, which takes a number of seconds. It yields one frame at a time, adds `Time.deltaTime` to its own counter, and finishes when that counter reaches the requested time or when the player presses. `WaitForSeconds` follows scaled game time, and so does `Time.deltaTime`, so an undisturbed reveal keeps its present pace, apart from the usual rounding to a whole frame.

A press has to affect both pauses. If only the pause in progress ended, a player who taps during the drop would still have to wait out the shake, or tap twice. I therefore record the press in a `skipped` field, and the main coroutine checks it before the second wait. I make that check outside `WaitOrSkip` instead of starting a nested coroutine that returns immediately, because I do not want to depend on whether yielding on an already finished coroutine costs a frame.

For the input I use `Input.GetMouseButtonDown(0)`, which Unity also raises for the first touch by default. A click handler on this component would need a collider on the right object in the prefab, and a button callback would have to be wired up there as well. Polling needs neither, and it happens only while `WaitOrSkip` is running, so a press after the details are up has no effect here. The caller uses `summonMonsterSuccessed.Show(ref buildingInfo, ref summonType)`, and that call stays as it is.

There is a risk of accidental skips. The reveal probably follows a tap on some summon control, and a player who double taps could lose the whole animation without meaning to. I ignore presses until `revealTime` has reached 0.25 s. This counter belongs to the whole reveal and not to a single wait. Otherwise the quarter second would start again at the beginning of the shake, and a deliberate tap there would sometimes be dropped for no visible reason.

Then there is the guide. `LocalValue.mIns.guideState` can be `GuideState.Guide`, and while it is, the player is probably being led through the summon step by step and may be tapping at prompts. I keep the full reveal in that state by having `SkipPressed` return false. This also means that anything in the guide that relies on the timing of this screen sees the same timing as today.

What a skipped reveal should look like needs a decision too. The effect under `vfxRoot` and `sound_monster002` are the reward part of the summon, so I keep both even if the press comes during the drop. The shake only builds suspense, so I leave it out when the press has already happened. In either case I call `eggAnimation.Stop ()`, so that neither "eggdown" nor "shakeEgg" keeps running behind the details. `Stop` also rewinds the clip, so the next reveal plays "eggdown" from its start. The existing check that destroys an earlier `vfx` still runs before the new one is created, so there is still at most one effect.

The icon tweens and `backTweenAlpha` are started at the top of the coroutine, and I leave them alone. They run on their own and carry on to their end values after a skip. If their durations are long, the details may appear while the background is still fading in. I accept that, since forcing the tweens to their end would mean touching their internal progress, and whether the overlap is even noticeable still has to be checked on screen.

Here is a concrete case outside the guide. The player taps 0.4 s after the start. With the present lines the tap does nothing: the effect appears at about 1 s and `vfxParent` is hidden at about 1.5 s. With the new lines `revealTime` is past 0.25 when the tap arrives, so `skipped` becomes true and the first wait ends. The effect is created, the sound plays, the shake and its wait are passed over, the egg stops, and the details follow without a further pause. A tap at 0.1 s is ignored in both versions, and the details come at about 1.5 s. A tap at 1.2 s now ends the shake there, instead of leaving the remaining 0.3 s to run.

Both new fields must be reset for each reveal, because the same component is used again and again. I do that at the top of the coroutine, before the first tween starts. If this were forgotten, one skip would make every later reveal skip its shake. Closing the screen in the middle of a reveal needs no extra handling as long as `Hide` deactivates the object, which it probably does, because Unity then stops the nested wait together with the main coroutine.

A play mode test would be easiest with the press condition replaced by a controllable input. It should pin down that an untouched reveal shows the details after about 1.5 s, that a press at 0.1 s changes nothing, and that a press at 0.4 s or at 1.2 s leads directly to the details with exactly one effect under `vfxRoot`. It should also check that a press during the guide is ignored, and that a full reveal after a skipped one shakes the egg again. The comment at the top describes the sequence with its two waits, so it has to mention the early ending as well.

@@ -3,8 +3,9 @@
  * start on an inactive object, and then runs the sequence. The sequence fades and moves the type
  * icon, drops the egg, waits 1 s, replaces the summon effect, shakes the egg, and waits 0.5 s. It
  * then fills the stats at the monster's level, the special and passive skills and the rank frames,
- * and shows the details. Hide reverses the icon tweens and puts the icon back at its resting
- * position.
+ * and shows the details. Outside the guide, a press after the first 0.25 s ends both waits early:
+ * the effect and its sound still play, but the egg stops moving and the details follow at once.
+ * Hide reverses the icon tweens and puts the icon back at its resting position.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,17 @@
 	public GameObject vfxRoot;
 
 	private GameObject vfx;
+
+	// Lengths of the two waits of the reveal, in seconds of game time.
+	private const float EggDropTime = 1f;
+	private const float EggShakeTime = 0.5f;
+	// Presses this early in the reveal are ignored, so that a double tap does not skip it.
+	private const float SkipGuardTime = 0.25f;
+
+	// Time that the current reveal has spent waiting, over both waits.
+	private float revealTime;
+	// True once the player has skipped the current reveal.
+	private bool skipped;
 	#endregion
 
 	#region 其他函数
@@ -46,6 +58,9 @@
 
 	public IEnumerator Show(BuildingInfo bi, SummonType st)
 	{
+		// Every reveal starts unskipped, whatever happened to the one before.
+		revealTime = 0f;
+		skipped = false;
 		childs.gameObject.SetActive (false);
 		mSt.iconTweenAlpha.PlayForward();
 		mSt.iconTweenPosition.PlayForward();
@@ -53,14 +68,20 @@
 		backTweenAlpha.PlayForward();
 		vfxParent.spriteName = st.Icon.spriteName;
 		eggAnimation.Play ("eggdown");
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine (WaitOrSkip (EggDropTime));
 		// Destroys any earlier effect, so only one effect exists at a time.
 		if(vfx != null)
 			Destroy(vfx);
 		vfx = NGUITools.AddChild(vfxRoot, Resources.Load(PathString.Monster_summon) as GameObject);
-		eggAnimation.Play ("shakeEgg");
+		// A reveal skipped during the drop still gets the effect and its sound, but no shake.
+		if(!skipped)
+			eggAnimation.Play ("shakeEgg");
 		AudioManager.mIns.PlaySound(ESoundName.sound_monster002);
-		yield return new WaitForSeconds (0.5f);
+		if(!skipped)
+			yield return StartCoroutine (WaitOrSkip (EggShakeTime));
+		// Stops the drop or the shake that the press interrupted.
+		if(skipped)
+			eggAnimation.Stop ();
 		vfxParent.gameObject.SetActive(false);
 		Role role = bi.role;
 		Icon.spriteName = bi.Icon;
@@ -101,6 +122,35 @@
 		}
 	}
 
+	// Waits for the given game time, or until the player skips the reveal.
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float waited = 0f;
+		while(waited < seconds)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+			revealTime += Time.deltaTime;
+			if(SkipPressed ())
+			{
+				skipped = true;
+				yield break;
+			}
+		}
+	}
+
+	// Tells whether a press in this frame skips the reveal.
+	private bool SkipPressed()
+	{
+		// The guide always shows the full reveal.
+		if(LocalValue.mIns.guideState == GuideState.Guide)
+			return false;
+		if(revealTime < SkipGuardTime)
+			return false;
+		// Unity also reports the first touch as mouse button 0.
+		return Input.GetMouseButtonDown(0);
+	}
+
 	public void Hide()
 	{
 		if(vfx != null)
